The switch tests say more about pressing than they check. "New" is described as leaving no old key codes pressed, yet only the saved file is looked at. A switch without keys is said to send nothing, and the call to SwitchPressed passes whatever is typed. Please make these tests check the text a press really puts into the window in front, for a held switch and for SwitchPressed alike. Cover "New", a switch without keys, keys replaced by opening a file, and unsaved keys after Cancel. A wrong key sent to another program is the failure users would feel.

The summary above the "New" test promises that no key codes of the old file are pressed or saved any more. The body only backs the second half: it chooses "a", saves, calls mnuNew_Click, saves again and reads the new file. Nothing is pressed in between, so the word "pressed" rests on trust.

The same gap shows up where the loaded form calls SwitchPressed. SwitchPressed(1) runs while the label's Tag is "1+17+67", and SwitchPressed(2) runs under a comment that a switch without keys sends nothing. Neither call is followed by a check on what was sent. As long as no exception comes out, a SwitchPressed that sends the wrong keys, or sends keys for an empty switch, goes through.

One place does look at real output: the block that opens a small form with a TextBox, brings it to the front, waits out nudDelayTime plus 50, calls SwitchDown and SwitchUp and waits for "hi". That is the right kind of evidence, because it observes what another program would receive. But it is written inline, serves a single case, and stops as soon as the text equals "hi", so a stray third character arriving a moment later goes unseen.

I therefore want that block to become a shared check that takes the form, the expected text and the press to perform. It opens the window, waits out the delay, runs the press, waits up to 5000 for the text, pumps a further 300 and then compares the whole text. The last comparison catches surplus keys, and it also makes an expectation of "" meaningful: the wait is satisfied at once for an empty box, so the pump and the comparison do all the work there.

The press is passed in as an action because there are two ways in. SwitchDown and SwitchUp are reached through Dialog.Call and take index 0 for the first switch, while SwitchPressed is called directly and takes 1 for it. I prefer to keep that difference visible in each test rather than hide it behind a single number, and a tiny helper for the down and up pair keeps the lines short. The delay wait gets its own helper too, since the {SHIFT} case needs it without any window.

An alternative is to read internal state, as the {SHIFT} case does with its private fields, or to compare the label's Tag after each step. I decide against it for these cases. Tag and Text say what the form displays; the worry with "New" is precisely that the displayed state is cleared while something kept for pressing is not. Only a press into a real window tells those apart.

Take "New" as the first example. Suppose mnuNew_Click empties the labels but the form still holds the code for "a". Under the present lines the new file has five empty key texts, the comparison holds and the test passes. Under the new lines, a press before "New" must type "a", which proves the setup works, and a press afterwards must leave the box at "". With the leftover code the box reads "a" and the comparison fails, for the held press and for SwitchPressed separately.

The second example is the sequence "h", "i". Today SwitchDown and SwitchUp at index 0 have to yield "hi", and SwitchPressed is never asked to type a sequence anywhere it is observed. With the new lines SwitchPressed(1) must also yield "hi" in a fresh box. If it sent only the first key the box would stay at "h" and the check would fail, whereas at present nothing in these lines would notice.

Opening a file deserves its own case. The loaded form in the existing test starts out empty, so it cannot show whether old keys survive a load. I save "h", "i" to one file, choose "a", confirm that a press types "a", and then load the first file into the same form. Both ways of pressing must then give "hi". I save the "a" keys to a second file before loading, because a form with unsaved changes probably asks about them in some paths, and this test is not about that question.

The Cancel test is a natural fourth user. After the "s_ChangesFound" question it asserts that the form is still visible, but a window can remain on screen while the part that sends keys has already been shut down. Pressing switch 1 and expecting "a" shows that the program is still usable with the keys that were not saved. I do this before the port selection is put back to index 0, so the state is the one the user is left in after Cancel.

Some limits are worth stating. A text box only reveals keys that produce text, so the "" expectation does not prove that a bare modifier was not sent; it does cover the letters used here. For the same reason I leave SwitchPressed(1) with {CTRL}+c as it stands: checking it would mean going through the clipboard, which other programs share. Its keys add no text to the box that opens next.

Timing matters as well. Each check begins by waiting out the delay, because the form probably ignores a press that follows too soon on another, and without that wait an expectation of "" could pass for the wrong reason. The "a" typed just before "New" guards against that too, as it shows that a press made after the same wait does get through. The cost is nine more short-lived windows and more than three seconds of waiting, which I accept.

What still has to be checked is how SwitchDown behaves on a switch that "New" has emptied. It should simply do nothing to the window in front; if it throws instead, that is a fault worth learning about, since a physical press on an empty switch probably takes the same path. No existing assertion is weakened: the label checks, the file comparison and the {SHIFT} checks stay, and the "hi" case becomes stricter because it now compares the text after a pause.

@@ -27,6 +27,38 @@
                 Dialog.Field<Button>(keyboard, "btnOK").PerformClick();
             });
             Dialog.Call(form, "btnChooseKeys_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>Waits until the form takes another press: the delay time and a little more.</summary>
+        static void WaitOutDelay(frmSwitchSend form)
+        {
+            Ui.Pump(Convert.ToInt32(Dialog.Field<NumericUpDown>(form, "nudDelayTime").Value) + 50);
+        }
+
+        /// <summary>Presses a switch and lets it go, as the switch box does; the first switch has index 0.</summary>
+        static void Press(frmSwitchSend form, int index)
+        {
+            Dialog.Call(form, "SwitchDown", index);
+            Dialog.Call(form, "SwitchUp", index);
+        }
+
+        /// <summary>Checks that a press types exactly the expected text into the window in front; "" means nothing.</summary>
+        static void AssertTypes(frmSwitchSend form, string expected, Action press)
+        {
+            using (var front = new Form())
+            {
+                var box = new TextBox();
+                front.Controls.Add(box);
+                front.Show();
+                Utilities.BringFormToFront(front.Handle);
+                box.Focus();
+                WaitOutDelay(form);
+                press();
+                Ui.WaitFor(() => box.Text == expected, 5000);
+                // Keys beyond the expected text would arrive in this time.
+                Ui.Pump(300);
+                Assert.Equal(expected, box.Text);
+            }
         }
 
         static Label Value(Form form, int number)
@@ -60,10 +92,10 @@
                 Assert.Equal("1+17+67", Value(loaded, 1).Tag);
                 loaded.SwitchPressed(1);
                 // A switch without keys sends nothing.
-                loaded.SwitchPressed(2);
+                AssertTypes(loaded, "", () => loaded.SwitchPressed(2));
 
                 ChooseKeys(loaded, "{SHIFT}");
-                Ui.Pump(Convert.ToInt32(Dialog.Field<NumericUpDown>(loaded, "nudDelayTime").Value) + 50);
+                WaitOutDelay(loaded);
                 Dialog.Call(loaded, "SwitchDown", 0);
                 var shapes = Dialog.Field<CustomShape[]>(loaded, "switches");
                 Assert.Equal(Color.White, shapes[0].BackColor);
@@ -75,20 +107,34 @@
 
                 // A switch with a key sequence types it into the window in front.
                 ChooseKeys(loaded, "h", "i");
-                using (var front = new Form())
-                {
-                    var box = new TextBox();
-                    front.Controls.Add(box);
-                    front.Show();
-                    Utilities.BringFormToFront(front.Handle);
-                    box.Focus();
-                    Ui.Pump(Convert.ToInt32(Dialog.Field<NumericUpDown>(loaded, "nudDelayTime").Value) + 50);
-                    Dialog.Call(loaded, "SwitchDown", 0);
-                    Dialog.Call(loaded, "SwitchUp", 0);
-                    Ui.WaitFor(() => box.Text == "hi", 5000);
-                }
+                AssertTypes(loaded, "hi", () => Press(loaded, 0));
+                AssertTypes(loaded, "hi", () => loaded.SwitchPressed(1));
                 loaded.ShutDown();
                 loaded.Dispose();
+            });
+        }
+
+        /// <summary>Opening a switch file replaces the keys chosen before: a press types the keys of the file only.</summary>
+        [Fact]
+        public void OpenedFileReplacesThePressedKeys()
+        {
+            string folder = Ui.TempFolder();
+            string file = Path.Combine(folder, "sequence.sws");
+            Ui.Run(() =>
+            {
+                var form = Open(folder);
+                ChooseKeys(form, "h", "i");
+                Dialog.Call(form, "SaveFile", file);
+                ChooseKeys(form, "a");
+                // Saved as well, so that no changes are left to ask about.
+                Dialog.Call(form, "SaveFile", Path.Combine(folder, "single.sws"));
+                AssertTypes(form, "a", () => Press(form, 0));
+
+                form.LoadFile(file);
+                AssertTypes(form, "hi", () => Press(form, 0));
+                AssertTypes(form, "hi", () => form.SwitchPressed(1));
+                form.ShutDown();
+                form.Dispose();
             });
         }
 
@@ -102,7 +148,10 @@
                 var form = Open(folder);
                 ChooseKeys(form, "a");
                 Dialog.Call(form, "SaveFile", Path.Combine(folder, "old.sws"));
+                AssertTypes(form, "a", () => Press(form, 0));
                 Dialog.Call(form, "mnuNew_Click", form, EventArgs.Empty);
+                AssertTypes(form, "", () => Press(form, 0));
+                AssertTypes(form, "", () => form.SwitchPressed(1));
                 Dialog.Call(form, "SaveFile", Path.Combine(folder, "new.sws"));
                 string[] lines = File.ReadAllLines(Path.Combine(folder, "new.sws"));
                 Assert.Equal(new[] { "", "", "", "", "" }, lines.Skip(1).Take(5));
@@ -135,6 +184,8 @@
                 Dialog.Call(form, "mnuClose_Click", form, EventArgs.Empty);
                 Assert.Equal("s_ChangesFound", asked);
                 Assert.True(form.Visible);
+                // The unsaved keys still work.
+                AssertTypes(form, "a", () => form.SwitchPressed(1));
                 ports.SelectedIndex = 0;
                 form.ShutDown();
                 form.Dispose();
